The quit button has two silent failure modes. If any object it switches is left unassigned in the inspector, or the game music object has no audio source, a press throws partway through ending the round. Some objects are already switched while the menu music and back buttons stay off, so the player is stranded with no message explaining why. Separately, when no difficulty object is active, the score is quietly stored as the insane score. The button should report a broken setup clearly up front, before anything is switched, and should only store a score under a difficulty that is actually active.

Today all the work happens in one long block inside `Update`, and it runs when a touch ends over the texture. That block sets `Time.timeScale` back to 1 and may store the score. It then calls `SetActive` on about twenty public `GameObject` fields, one after another, and near the end writes `gameMusic.audio.volume = 1`. No reference is checked anywhere. An unassigned field therefore throws a `NullReferenceException` at the first point that touches it. Every switch after that point is skipped.

The `gameMusic` case shows the problem well. If the object has no audio source, `gameMusic.SetActive(false)` runs and then the next line throws. `menuMusic`, `showBackButton`, `showPlayMenu_back` and `hidePauseMenu_Back` are never switched on. The round's objects are already gone, the game music is off, and no menu appears. The console shows only a bare null reference inside `Update`. It does not say which inspector slot is empty. The same happens when the object carrying the script lacks a GUI texture, except that then `guiTexture.HitTest` throws on every frame a touch exists.

My plan is to check everything the press will touch once, in `Start`. The check collects the label of each unassigned field the script really uses. It also notes a missing GUI texture and a `gameMusic` without an audio source. If anything is missing, it logs one `Debug.LogError` that names all of the labels together and then sets `enabled = false`, so `Update` never runs a half-finished transition. I leave out `tunnel`, `resume` and `steering` on purpose. The script never reads them, so an empty slot there is not an error. Collecting every problem into one message, instead of stopping at the first, means a designer can fix the whole setup in a single pass. A small static helper that takes a `UnityEngine.Object` keeps the list readable and relies on Unity's overloaded null comparison, which also catches destroyed objects. The list needs `System.Collections.Generic`, so that import comes along too.

Guarding each use inside `Update` would be the other obvious option. I reject it because it would still switch half of the objects and then skip the rest. That is the exact state I want to avoid. A check at startup fails before any state changes.

The second weakness is in the score branch. The final `else` writes `"Insane Score"` whenever none of `setEasy`, `setMedium`, `setHard` or `setExpert` is active. It never looks at `setInsane`. Suppose the local position is x 120, y 95 and no difficulty object is active at all, for example after a menu path that forgot to set one. Today 120 is written under the insane key, which may overwrite a real insane record with a score from another mode. With the new code the insane key is written only when `setInsane.activeSelf` holds. Otherwise a `Debug.LogWarning` states that no difficulty is active and gives the score it did not store, here 120. `PlayerPrefs.Save()` still runs, which is harmless when nothing changed. The rest of the quit sequence still proceeds, because leaving the round is still the right response. The comment above the branch currently says the insane key covers the case where none of the first four is active. That stops being true, so I rewrite it.

The ordinary path stays the same. With a local position of 9, 4 and only `setHard` active, 9 is still stored under `"Hard Score"`. The same objects are switched off and on, the velocity object moves to x 5, and the game music volume returns to 1. The test setup for this button probably assigns every reference it uses, since the existing flow would already throw if it did not. So the new check should not disable the button there.

One edge case is timing. The check runs once, in `Start`. A reference destroyed later during play is not caught. That is acceptable for a button whose wiring is fixed in the scene. Another is that `enabled = false` also stops the pressed shading. A button that cannot work should not look as though it responds, so that is intended.

A test should pin down three things. A button with, say, `menuMusic` unassigned logs an error naming `menuMusic` and ends up disabled. A quit with a high score and no difficulty object active leaves `"Insane Score"` untouched. The existing hard-difficulty path still stores the score and switches the same objects as before.

@@ -4,6 +4,7 @@
  * difficulty, round objects are switched off, and menu objects and menu music are switched on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OnQuitClick : MonoBehaviour {
 
@@ -44,6 +45,44 @@
 
 	void Start(){
 		blackened = false;
+		// Every reference a press touches is checked up front, so a broken setup is reported
+		// by name instead of throwing halfway through ending the round.
+		List<string> missing = new List<string>();
+		AddIfMissing(missing, score, "score");
+		AddIfMissing(missing, play, "play");
+		AddIfMissing(missing, setEasy, "setEasy");
+		AddIfMissing(missing, setMedium, "setMedium");
+		AddIfMissing(missing, setHard, "setHard");
+		AddIfMissing(missing, setExpert, "setExpert");
+		AddIfMissing(missing, setInsane, "setInsane");
+		AddIfMissing(missing, playEasy, "playEasy");
+		AddIfMissing(missing, playMedium, "playMedium");
+		AddIfMissing(missing, playHard, "playHard");
+		AddIfMissing(missing, playExpert, "playExpert");
+		AddIfMissing(missing, playInsane, "playInsane");
+		AddIfMissing(missing, showBackButton, "showBackButton");
+		AddIfMissing(missing, showPlayMenu_back, "showPlayMenu_back");
+		AddIfMissing(missing, hidePauseMenu_Back, "hidePauseMenu_Back");
+		AddIfMissing(missing, clear, "clear");
+		AddIfMissing(missing, velocity, "velocity");
+		AddIfMissing(missing, speedUp, "speedUp");
+		AddIfMissing(missing, turnOffScore, "turnOffScore");
+		AddIfMissing(missing, menuMusic, "menuMusic");
+		AddIfMissing(missing, gameMusic, "gameMusic");
+		AddIfMissing(missing, guiTexture, "guiTexture");
+		if (gameMusic != null && gameMusic.audio == null){
+			missing.Add("gameMusic audio source");
+		}
+		if (missing.Count > 0){
+			Debug.LogError("Quit button '" + name + "' is disabled; missing: " + string.Join(", ", missing.ToArray()), this);
+			enabled = false;
+		}
+	}
+
+	private static void AddIfMissing(List<string> missing, Object target, string label){
+		if (target == null){
+			missing.Add(label);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -72,8 +111,8 @@
 
 					// The local x is stored only when it exceeds the local y; e.g. x 120 and y 95
 					// saves 120, while x 80 and y 95 saves nothing. The key follows the first
-					// active difficulty object, and the insane key is used when none of the first
-					// four is active.
+					// active difficulty object; when no difficulty object is active a warning is
+					// logged and nothing is stored.
 					if(score.transform.localPosition.x>score.transform.localPosition.y){
 						if(setEasy.activeSelf){
 							PlayerPrefs.SetInt("Easy Score", (int) score.transform.localPosition.x);
@@ -87,8 +126,11 @@
 						else if(setExpert.activeSelf){
 							PlayerPrefs.SetInt("Expert Score", (int) score.transform.localPosition.x);
 						}
+						else if(setInsane.activeSelf){
+							PlayerPrefs.SetInt("Insane Score", (int) score.transform.localPosition.x);
+						}
 						else{
-							PlayerPrefs.SetInt("Insane Score", (int) score.transform.localPosition.x);
+							Debug.LogWarning("Quit button '" + name + "': no difficulty is active, so the score " + (int) score.transform.localPosition.x + " is not stored.", this);
 						}
 						PlayerPrefs.Save();
 					}
